The endless-mode button on the chapter select panel is hidden when the panel wakes and nothing ever shows it again, so players can never reach endless mode from the button. The endless tutorial can be ended from the panel but is never started. Yet the controller shortcut into endless mode works for everyone, even brand-new players. Endless mode should unlock after a number of passed chapters that designers can set, with a way to keep it off entirely. Once unlocked, the button should show and its tutorial should run once. Until then, the controller shortcut should do nothing.

Today `Awake` calls `btnEndLess.gameObject.SetActive (false)`, and no other line in the panel touches that button's visibility. `openPanel` manages the start-button guide, the YSQ button and its tutorial, and the gift box, but never the endless button. So the button stays hidden for good. Meanwhile `BtnEndLessGoal` is fully wired: it ends `Teach_EndLess` when a tutorial is active and opens `PanelLevelGoalEndLess`. The controller mapping calls `BtnEndLessGoal` directly, so the only working route into endless mode ignores progress completely. The button path and the controller path disagree, and neither follows a rule.

The YSQ block already shows the pattern this panel uses for gated buttons. It checks whether the button is allowed, shows or hides it, and opens `PanelTeach.OpenPanel` with the button's transform and `GetPassChapterI() + 1` when the tutorial is not over. I follow that same shape for the endless button. The gate itself is progress. `GetPassChapterI() + 1` is already read in this file as "chapters passed" (it is 0 when nothing is passed), so the unlock rule compares that count against a serialized `endLessUnlockChapter`. Designers can tune it in the inspector, and the field starts at 3. A negative value means "never unlock". That keeps endless mode locked for builds that are not ready for it.

I considered showing the button in `Awake` instead. But `Awake` runs once for a panel that is kept with `DontDestroyOnLoad`, while progress changes between visits. The check belongs in `openPanel`, which runs every time the panel opens. `Awake` still hides the button so it never flashes before the first open. Only its comment changes, to say where the button is shown.

Order inside `openPanel` matters. The gift box is shown only when `PanelTeach.bePanelActive()` is false. If the endless tutorial opened after that check, the gift box and the tutorial could stack. So the refresh runs after the YSQ block and before the gift check. The endless tutorial also waits while any tutorial panel is active, so it does not fight the YSQ tutorial or the start-button guide on the same open. It will simply come up on a later open, once the other one is done. `BtnEndLessGoal` already ends `Teach_EndLess`, so the tutorial shows once and is then marked over.

For the controller path, `BtnEndLessGoal` returns early when endless mode is locked. This is a change a caller notices: before, a player with nothing passed could enter endless mode through the controller. After this change that input does nothing until the unlock count is reached. The on-screen button is hidden in exactly those cases, so both paths now agree. Once unlocked, the existing body runs unchanged, including the tutorial-ending condition.

Two examples with the default of 3. With `GetPassChapterI()` returning 1, two chapters are passed. Before, the button is hidden and the controller opens endless mode. After, the button is still hidden (2 < 3) and the controller input is ignored. With `GetPassChapterI()` returning 2, three chapters are passed. Before, the button is still hidden. After, it shows because 3 >= 3. If `Teach_EndLess` is not over and no tutorial panel is active, the tutorial opens on `btnEndLess`, and the gift box is skipped on that open.

Edge cases follow from the comparison. An unlock count of 0 makes the button visible even with no chapter passed. In that case the start guide is probably what makes `PanelTeach.bePanelActive()` true, so the endless tutorial is likely deferred rather than stacked; that still has to be checked. A negative count keeps the button hidden and blocks the controller shortcut, matching the old visible state. I make no changes to saved data or to `endlessMode` handling in `BtnStart`.

A test should pin down a few things. The button's active state should follow the pass count across the threshold. A negative unlock count should keep the button hidden. `BtnEndLessGoal` should not open the endless goal panel while locked, and should open it once unlocked. Existing checks such as `bePanelActive()` after opening the menu are unaffected, since `openPanel` still activates the panel first.

@@ -12,6 +12,8 @@
     public ChaptersMap chapterMap;
     public Transform btnYSQTF;
     public Transform btnEndLess;//无尽模式按钮
+    // Number of passed chapters needed before endless mode unlocks. A negative value keeps it locked.
+    public int endLessUnlockChapter = 3;
 
     [System.Serializable]
     public class ChapterBtnType {
@@ -28,7 +30,7 @@
 
         transform.SetParent(UiMgr.self.uiCanvas.transform, false);
 
-        // The endless button is hidden on every Awake.
+        // The endless button starts hidden; openPanel shows it once endless mode is unlocked.
         btnEndLess.gameObject.SetActive (false);
     }
 
@@ -84,6 +86,8 @@
             btnYSQTF.gameObject.SetActive (false);
         }
 
+        RefreshEndLessBtn();
+
         // The gift box only shows when no tutorial panel is active.
         if (!PanelTeach.bePanelActive())
         {
@@ -138,6 +142,10 @@
     }
 
 	public void BtnEndLessGoal() {
+		// Endless mode stays closed until it is unlocked, even when reached without the button.
+		if (!IsEndLessUnlocked()) {
+			return;
+		}
 		// Ends the endless tutorial when any tutorial panel is active or the current tutorial is
 		// the endless one.
 		if (PanelTeach.bePanelActive() || PanelTeach.self.teachEnum == TeachEnum.Teach_EndLess) {
@@ -145,6 +153,31 @@
 		}
 		PanelLevelGoalEndLess.OpenPanel();
 	}
+
+    /// <summary>
+    /// Whether enough chapters are passed to unlock endless mode.
+    /// </summary>
+    private bool IsEndLessUnlocked()
+    {
+        if (endLessUnlockChapter < 0) {
+            return false;
+        }
+        return GameDataSave.GetPassChapterI() + 1 >= endLessUnlockChapter;
+    }
+
+    /// <summary>
+    /// Shows the endless button when unlocked and starts its tutorial if it is not over yet.
+    /// </summary>
+    private void RefreshEndLessBtn()
+    {
+        bool unlocked = IsEndLessUnlocked();
+        btnEndLess.gameObject.SetActive (unlocked);
+
+        // The endless tutorial waits until no other tutorial panel is active.
+        if (unlocked && !TeachMgr.self.CheckTeachOver (TeachEnum.Teach_EndLess) && !PanelTeach.bePanelActive()) {
+            PanelTeach.OpenPanel (TeachEnum.Teach_EndLess, btnEndLess, GameDataSave.GetPassChapterI() + 1);
+        }
+    }
 
     /// <summary>
     /// 显示推送礼包
